The exploration screen can show things the current data does not say. Before the first info arrives, it leaves the counter, price, refresh button and all three slots as they happen to be. When the list holds fewer than three dungeons, the spare slots keep their previous content, and a list longer than three breaks the redraw. The guide can also be pointed at a first slot that holds nothing.

Show only what is known: a neutral, non-refreshable screen until data arrives, only slots that hold a dungeon, extra ids ignored, and the guide step waiting for a real first dungeon.

The panel is drawn by updatePanel, which reads ExplorationMode's data and returns at once when it is null. That early return is the first half of the problem. It leaves both labels, the refresh button and every slot in whatever state they already have, which on a fresh panel is probably the placeholder content of the asset. A player who opens the screen before the info arrives sees numbers and slots that nobody has sent.

The second half is the slot loop. It runs over msg.id.Count and calls updateView on the slot at the same index, and nothing deals with the slots past the last id. The comment above it says so outright: slots beyond the ids keep their previous content. So the loop is only right when the message carries exactly three ids, while the panel should be right for any count.

Take a list of three ids followed by a list of two. Under the present lines the second redraw fills indexes 0 and 1, and index 2 still shows the third dungeon from the earlier list, with nothing marking it as outdated. With the new lines, shown is 2, the first two slots are activated and filled, and hideSlotsFrom(2) deactivates the third. If a later message brings three ids again, the loop activates index 2 before filling it, so the slot comes back.

Now take four ids. The present loop reaches copyList[3] on a list of three entries, and that indexer throws an ArgumentOutOfRangeException. The three slots are drawn by then, but the guide handling below the loop never runs on that redraw. Bounding the loop with Mathf.Min(msg.id.Count, copyList.Count) gives 3, so the first three ids are drawn and the fourth is ignored. The panel has no place for a fourth slot, so I prefer ignoring it to inventing a layout.

The guide code has the same blind spot. When updateCallback is pending, the present condition checks only that, and then exposes copyList[0].btnFight as guideButton. With an empty id list this offers the fight button of a slot nobody filled, and the one-shot callback is used up on it. Once empty slots are hidden this gets worse, because the guide would point at an invisible button. The condition therefore also has to require that something is shown.

I keep the callback pending in that case instead of dropping it. It is a one-shot, and whoever set it expects to hear when the first fight button is usable. Leaving it set means the first redraw with at least one dungeon runs it, and guideButton stays null until then. GuideExploration tests guideButton against null, so a null value during the wait is a state that caller already handles.

For the time before data arrives I want an explicit waiting state rather than a silent return. showWaiting puts a dash in the counter and the price, disables the refresh button and hides all slots. Disabling refresh matters because the price is unknown at that point, and offering a paid action without its price is poor. It uses the same NGUITools.SetButtonEnabled call as the normal redraw, and that redraw sets the button again from enterCounter, so the disabled state does not outlive the wait.

I choose a dash rather than a zero for the two labels. A zero would be a claim: a counter of 0 reads as no entries used, and a price of 0 reads as a free refresh. A dash makes no claim, and keeping it in one constant means both labels change together. When the info arrives with, say, enterCounter 4 and price 50, the existing assignments write 4 followed by the slash and the maximum, and 50, exactly as they do now.

The waiting state is also applied at the end of Init. Init runs when the panel is prepared, and the first redraw probably comes only once the view counts as open, so there may be a moment in which the raw asset content is visible. Calling showWaiting there closes that gap. It has to come after the labels, the button and the slots have been looked up, which is why it belongs at the very end of the method.

To hide a slot I need its root object. I could ask ExplorationItemView to hide itself, but that would mean a new member on another class for something that is purely this panel's layout decision. Keeping a parallel list of slot roots here keeps the change inside the view. I look each root up through NGUITools.FindInChild with Transform as the type argument, the same helper the buttons and labels use, and that gives me a gameObject to switch without relying on what FindChild returns.

Two lists that must agree by index are a small risk, so both are filled in a single loop over one array of slot paths. The three nearly identical Add calls go away, and the rule that slot order matters sits next to the paths it concerns. The paths and their order are unchanged, so copy_1 still receives the first id, copy_2 the second and copy_3 the third.

The order inside the slot loop is deliberate: activate, then updateView. Components under a deactivated object may not have been initialised, and anything updateView starts on them might not take effect while the object is inactive. Activating an already active slot changes nothing, so the usual three-dungeon redraw behaves as before. What still has to be checked is that ExplorationItemView does not toggle the activity of the same root itself; probably it only fills in its children.

Some alternatives look simpler but fall short. Clearing the contents of a spare slot would leave an empty frame with a fight button on it, which invites a tap that leads nowhere. Treating an empty list like missing data would blank a counter and price that are in fact known. So an empty list hides the slots but keeps real numbers and the normal enterCounter rule for the refresh button, and only a null message leads to the waiting state. The summary at the top of the file speaks of three fixed slot views, so it has to describe the new behaviour too.

A test should pin the panel for null data and for zero, two, three and four ids. Null gives dashes, a disabled refresh button and no active slots; zero gives real numbers and no active slots; two, three and four give two, three and three active slots, with no exception for four. It is also worth going from three ids to two and back to three. For the guide, a callback set before an empty list must stay pending with guideButton null, and then run once on the first list with an id.

@@ -1,6 +1,8 @@
 /*
- * Shows the exploration dungeon screen: three fixed slot views, the entry counter, the refresh
- * price and a refresh button, all drawn from ExplorationMode.data. While open, it subscribes to
+ * Shows the exploration dungeon screen: up to three slot views, the entry counter, the refresh
+ * price and a refresh button, all drawn from ExplorationMode.data. Slots without a dungeon are
+ * hidden. Until the first data arrives, the screen shows a neutral waiting state: no slots, a
+ * dash for each number and a disabled refresh button. While open, it subscribes to
  * the mode's updates. It redraws on the info or list codes and pushes sweep rewards into the
  * shared new-items alert on the sweep code. Refresh only sends a request. Closing unsubscribes,
  * and destroying the view also destroys each slot view.
@@ -52,17 +54,35 @@
         private UILabel txtPrice;
         private UILabel txtCount;
 
+        // Shown for the counter and the price while their values are not known yet.
+        private const string PENDING_TEXT = "-";
+
+        // Slot order matters, because updatePanel fills the slots by index from the message's
+        // id list.
+        private static readonly string[] slotPaths =
+        {
+            "MianView/copy_1",
+            "MianView/copy_2",
+            "MianView/copy_3"
+        };
+
         private List<ExplorationItemView> copyList;
 
+        // The root of each slot, at the same index as its view in copyList. It is switched off
+        // while the slot holds no dungeon.
+        private List<Transform> slotRoots;
+
 
         protected override void Init()
         {
-            // Slot order matters, because updatePanel fills copyList by index from the message's
-            // id list.
+            // Both lists are filled together, so that their indexes always agree.
             copyList = new List<ExplorationItemView>();
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_1")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_2")));
-            copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, "MianView/copy_3")));
+            slotRoots = new List<Transform>();
+            for (int i = 0; i < slotPaths.Length; i++)
+            {
+                copyList.Add(new ExplorationItemView(NGUITools.FindChild(gameObject, slotPaths[i])));
+                slotRoots.Add(NGUITools.FindInChild<Transform>(gameObject, slotPaths[i]));
+            }
 
             btn_close = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_close");
             btn_refresh = NGUITools.FindInChild<Button>(gameObject, "MianView/btn_refresh");
@@ -71,14 +91,21 @@
 
             //规则
             FindInChild<Button>("MianView/bg/rule").onPress = delegate { com.game.Public.Rules.RulesView.instance.ShowWindow(panelID, null); };
+
+            // The content of the prefab must not be seen before the first redraw.
+            showWaiting();
         }
         
         public void updatePanel()
         {
             DungeonExplorationMsg_8_30 msg = Singleton<ExplorationMode>.Instance.data;
 
-            // Nothing is drawn until the first full info has arrived.
-            if (msg == null) return;
+            // Until the first full info has arrived, only the waiting state is shown.
+            if (msg == null)
+            {
+                showWaiting();
+                return;
+            }
             
             txtCount.text = msg.enterCounter + "/" + Singleton<ExplorationMode>.Instance.enterCountMax;
             txtPrice.text = msg.price.ToString();
@@ -86,24 +113,47 @@
             // The refresh button is disabled once the entry counter reaches the maximum of ten.
             NGUITools.SetButtonEnabled(btn_refresh, msg.enterCounter < Singleton<ExplorationMode>.Instance.enterCountMax);
             
-            // There are exactly three slots, so the message may carry at most three ids. Slots
-            // beyond the ids keep their previous content.
-            for (int i = 0; i < msg.id.Count; i++)
-            {
+            // Ids beyond the last slot have no place on the panel and are ignored. Slots beyond
+            // the ids are hidden, so no dungeon of an earlier list stays on screen.
+            int shown = Mathf.Min(msg.id.Count, copyList.Count);
+
+            for (int i = 0; i < shown; i++)
+            {
+                // The slot is switched on first, so that it is active while it is being filled.
+                slotRoots[i].gameObject.SetActive(true);
                 copyList[i].updateView(msg.id[i]);
             }
 
+            hideSlotsFrom(shown);
+
             // A pending one-shot updateCallback runs after the first slot's fight button is
-            // exposed as guideButton. It is then cleared, so it runs only on the first redraw
-            // after it was set.
+            // exposed as guideButton. It stays pending while the first slot is hidden. Once run,
+            // it is cleared, so it runs only on the first redraw with a dungeon after it was set.
             guideButton = null;
 
-            if (updateCallback != null)
+            if (updateCallback != null && shown > 0)
             {
                 guideButton = copyList[0].btnFight;
 
                 updateCallback();
                 updateCallback = null;
+            }
+        }
+
+        private void showWaiting()
+        {
+            // The first redraw with data overwrites everything that is set here.
+            txtCount.text = PENDING_TEXT;
+            txtPrice.text = PENDING_TEXT;
+            NGUITools.SetButtonEnabled(btn_refresh, false);
+            hideSlotsFrom(0);
+        }
+
+        private void hideSlotsFrom(int first)
+        {
+            for (int i = first; i < slotRoots.Count; i++)
+            {
+                slotRoots[i].gameObject.SetActive(false);
             }
         }
 
